Several failures in the member sales screen leave no trace at all. When a member lookup matches nothing, the search text is only selected. When the repository refuses to delete a sale, a recharge or a points record, nothing is reported. A reprint for an unexpected sale or recharge type prints nothing and says nothing. A recharge export that stops on an empty amount or count field gives no hint which row caused it. Support needs a written diagnostic for each of these cases, naming the member on screen and the record involved. What the user sees must not change.

This control is where staff find a member, look at the sales, recharges and points, and delete or reprint records. Every unhappy path in it is silent. The screen either keeps its old state or selects some text. Afterwards nobody can tell what went wrong. There is no logging anywhere in the file, so I need a small, consistent way to write diagnostics and then call it at the specific points where a failure is now swallowed.

The first such point is LoadMember. It assigns vi from FirstOrDefault over vip_UserTableSet, matching memberNo against vip_会员编号 or vip_卡内号. When nothing matches, the else branch only calls memberSearchBox.SelectAll(). Suppose a user types "A1002" and no member has that number or card-inner number. Today vi becomes null, the search box text is selected, and nothing else happens. I want that same outcome plus a warning that repeats the searched text. Then a complaint like "the card doesn't scan" can be matched to the exact string that reached the lookup, which may differ from what the user thinks they typed.

The three delete handlers share a shape. bt_删除消费_Click tests DeleteSell(id) && this.vi != null in one condition. It reloads the member when that is true and otherwise calls setDgSells. bt_删除交费_Click and bt_delPointPlay_Click do the same with DeleteRecharge and DeletePointsRecord, but they have no else. Because the repository result is folded into the same condition as the null check, a refused delete cannot be told apart from "no member loaded". For the recharge and points cases, a refused delete leaves the grid exactly as it was, with no message. I will take the repository result into a local bool first. I trace a warning with the record's Id when it is false, and then test the same bool together with the vi check as before. The repository is still called exactly once, with the same Id, in the same order. For the sale case the else still runs setDgSells in both the "failed" and "no member" situations. The reload and rebind behaviour is therefore unchanged.

For example, a delete of sale 57 that the repository rejects now does the same rebind of the sales grid as before. In addition, it writes a warning naming sale 57 and the member on screen. A successful delete with a member loaded writes nothing and reloads, as today.

The reprint handlers are the next gap. bt_消费_补打小票_Click prints for 普通或储值消费 and 计次消费 and does nothing for any other sl_消费类型. bt_交费_补打小票_Click does the same for 储值卡 and 计次卡 on rc_充值类型. If a sale type is ever stored with a different spelling, or a new enum member appears, the reprint button just stops working for those rows. I will add an else branch to each that traces the record Id and the type string it did not recognise. Nothing is printed in that branch, exactly as before. The comments that say "any other type prints nothing" stay true.

The export is the one place where an exception already escapes. 导出交费 copies each grid row into an ex_rechargeData and reads rc_充值次数, rc_充值金额 and the other amount fields with .Value. The comment above it already says a null in any of them raises InvalidOperationException. That exception carries no indication of which recharge was at fault, so someone looking at it has to inspect every visible row by hand. I will wrap the per-row copy in a try/catch for InvalidOperationException only. The catch traces the recharge's Id and its rc_充值日期, then rethrows with a bare throw so the original exception and stack trace reach whatever handles them today. Take a grid with two rows, the second having a null rc_赠送金额. Today the export stops at that row and the exception surfaces. With the change it still stops there and the same exception surfaces, and a warning now names that row's Id and date. I keep the catch narrow on purpose. A null row from the as-cast would throw NullReferenceException, which is a different fault, and catching it would widen the change beyond what the comment describes.

For the mechanism, I considered adding a logging library. The file only touches the standard library plus the project's own Common helpers, and I do not want a dependency for this. System.Diagnostics.Trace is part of the base library and works in a WPF application without setup. TraceWarning is also a level that listeners can filter. The file already writes fully qualified names such as System.EventHandler and System.Data.Objects.RefreshMode, so I will call System.Diagnostics.Trace by its full name rather than add a using. That also avoids any chance of a type name in System.Diagnostics clashing with something in the project's namespaces.

I will put one private helper next to LoadMember. It takes a message, prefixes it with "MainSell" and the currently loaded member's vip_会员编号, or "(none)" when vi is null, and passes it to Trace.TraceWarning with a format string. Centralising the prefix means every diagnostic from this screen can be grepped the same way, and each call site stays a single line. The helper is private, so nothing outside the control depends on it. The picker still calls LoadMember and ClearMemberPicker with the same signatures and gets the same behaviour.

One subtlety is the member prefix in LoadMember. vi has already been overwritten with null by the time the else branch runs, so the prefix there reads "(none)". That is why the message itself carries the searched memberNo. In the delete handlers vi is still the member that was on screen when the delete was attempted, because the trace is written before any reload. That is the member support will want to see.

I am deliberately not logging the silent refusals where a handler returns because the member number equals a fixed special number, for example in bt_会员交费_Click or bt_添加计次消费_Click. Those are intended rules, not failures, and tracing them would only add noise. I am also leaving the StoreWins refreshes in the Closed handlers alone. They are the normal cancel path for every dialog.

Trace.TraceWarning only produces output when the TRACE symbol is defined, which is the default for both configurations of a standard project. It goes to the configured listeners, by default the debugger output. To persist these warnings in the field, a file listener probably has to be added in the application configuration. That is outside this file and does not affect correctness here. If no listener is attached the calls are cheap, and none of them sits on a hot path. They run only on a miss, a refused delete, an unknown reprint type or a failing export row.

A test should pin down that behaviour is otherwise unchanged and that the warnings appear. Attaching a custom TraceListener in a test makes that observable. A lookup with an unknown number should produce one warning containing that number and leave vi null. A DeleteSell that returns false should produce a warning with the sale Id and still rebind the sales grid. A successful delete should produce no warning. An export over a row with a null amount should throw InvalidOperationException exactly as before, and the listener should have received a warning with that row's Id first.

The comments next to the points delete and the export describe when reloading happens and when the exception is raised. Both stay accurate, but I will extend them to mention the new trace. A reader should not be surprised that a failure there is now recorded.

@@ -251,8 +251,13 @@
                 return;
 
             // The member is reloaded only when the repository reports success and a member is
-            // still loaded, which refreshes the points total as well as the grid.
-            if (Common.MemberRepository.Instance().DeletePointsRecord(pt.Id) && this.vi != null)
+            // still loaded, which refreshes the points total as well as the grid. A refused delete
+            // is traced with the record's Id and leaves the grid as it was.
+            bool deleted = Common.MemberRepository.Instance().DeletePointsRecord(pt.Id);
+            if (!deleted)
+                this.traceWarning(string.Format("DeletePointsRecord failed for points record {0}; the points list is left as it was.", pt.Id));
+
+            if (deleted && this.vi != null)
                 this.LoadMember(vi.vip_会员编号);                //更新Vip信息
         }
         void bt_addPointPlay_Click(object sender, RoutedEventArgs e)
@@ -313,6 +318,10 @@
             else if (sell.sl_消费类型 == em_消费类型.计次消费.ToString())
             {
                 Common.ReceiptPrinter.Instance().PrintSellReceipt(vi, sell);
+            }
+            else
+            {
+                this.traceWarning(string.Format("No receipt layout for sale {0} of type '{1}'; nothing was printed.", sell.Id, sell.sl_消费类型));
             }
         }
         /// <summary>
@@ -468,7 +477,12 @@
 
             // The sale's effect on balance and points is left to the repository; after a delete the
             // member is reloaded, so the labels show the new balance, points and uses as well.
-            if (Common.MemberRepository.Instance().DeleteSell(((sellTable)this.sellsGrid.SelectedItem).Id) && this.vi != null)
+            sellTable selectedSell = (sellTable)this.sellsGrid.SelectedItem;
+            bool deleted = Common.MemberRepository.Instance().DeleteSell(selectedSell.Id);
+            if (!deleted)
+                this.traceWarning(string.Format("DeleteSell failed for sale {0}; the sale list is rebound unchanged.", selectedSell.Id));
+
+            if (deleted && this.vi != null)
                 this.LoadMember(vi.vip_会员编号);
             else
                 this.setDgSells();
@@ -647,7 +661,22 @@
                 this.cb_显示兑换积分记录_Click(null, null);
             }
             else
+            {
+                // vi is already null here, so the searched text is part of the message.
+                this.traceWarning(string.Format("No member has number or card-inner number '{0}'; the search text is selected for correction.", memberNo));
                 this.memberSearchBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to System.Diagnostics.Trace, prefixed with this control's name and the
+        /// number of the member currently loaded ("(none)" when vi is null), so failed lookups,
+        /// deletes, reprints and exports can be matched to the member on screen.
+        /// </summary>
+        private void traceWarning(string message)
+        {
+            string memberNo = this.vi == null ? "(none)" : this.vi.vip_会员编号;
+            System.Diagnostics.Trace.TraceWarning("MainSell [member {0}]: {1}", memberNo, message);
         }
         /// <summary>
         /// Requires a loaded member; its only caller, the checkbox handler, checks vi first.
@@ -800,7 +829,12 @@
             if (MessageBox.Show(vip_Mg.StringDecoder.Decode(1250636948), Common.StringDecryptor.DecodeString(1250637013), MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
                 return;
 
-            if (Common.MemberRepository.Instance().DeleteRecharge((rechargeGrid.SelectedItem as rechargeTable).Id) && this.vi != null)
+            rechargeTable selectedRecharge = rechargeGrid.SelectedItem as rechargeTable;
+            bool deleted = Common.MemberRepository.Instance().DeleteRecharge(selectedRecharge.Id);
+            if (!deleted)
+                this.traceWarning(string.Format("DeleteRecharge failed for recharge {0}; the recharge list is left as it was.", selectedRecharge.Id));
+
+            if (deleted && this.vi != null)
                 this.LoadMember(vi.vip_会员编号);
         }
         /// <summary>
@@ -869,6 +903,10 @@
             {
                 Common.ReceiptPrinter.Instance().PrintRechargeReceipt(vi, rt);
             }
+            else
+            {
+                this.traceWarning(string.Format("No receipt layout for recharge {0} of type '{1}'; nothing was printed.", rt.Id, rt.rc_充值类型));
+            }
         }
         /// <summary>
         /// 会员充值打印
@@ -913,21 +951,30 @@
                 rechargeTable r = item as rechargeTable;
                 // Each row is copied into an ex_rechargeData. The numeric fields are read with
                 // .Value, so a row with a null in any of them raises InvalidOperationException.
-                exrdatas.Add(new ex_rechargeData
+                // That row's Id and date are traced before the exception is rethrown unchanged.
+                try
                 {
-                    备注 = r.rc_备注,
-                    充值次数 = r.rc_充值次数.Value,
-                    充值金额 = r.rc_充值金额.Value,
-                    充值类型 = r.rc_充值类型,
-                    充值日期 = r.rc_充值日期,
-                    储值卡支付 = r.rc_储值卡支付.Value,
-                    代金券支付 = r.rc_代金券支付.Value,
-                    计次商品 = r.rc_商品名称,
-                    实存金额 = r.rc_实存金额.Value,
-                    现金支付 = r.rc_现金支付.Value,
-                    信用卡支付 = r.rc_信用卡支付.Value,
-                    赠送金额 = r.rc_赠送金额.Value
-                });
+                    exrdatas.Add(new ex_rechargeData
+                    {
+                        备注 = r.rc_备注,
+                        充值次数 = r.rc_充值次数.Value,
+                        充值金额 = r.rc_充值金额.Value,
+                        充值类型 = r.rc_充值类型,
+                        充值日期 = r.rc_充值日期,
+                        储值卡支付 = r.rc_储值卡支付.Value,
+                        代金券支付 = r.rc_代金券支付.Value,
+                        计次商品 = r.rc_商品名称,
+                        实存金额 = r.rc_实存金额.Value,
+                        现金支付 = r.rc_现金支付.Value,
+                        信用卡支付 = r.rc_信用卡支付.Value,
+                        赠送金额 = r.rc_赠送金额.Value
+                    });
+                }
+                catch (InvalidOperationException)
+                {
+                    this.traceWarning(string.Format("Recharge export stopped at recharge {0} dated {1}: one of its amount or count fields is null.", r.Id, r.rc_充值日期));
+                    throw;
+                }
             }
             // The row list must be assigned to dataToPrint before GenerateReport runs.
             exportExcel.dataToPrint = exrdatas;
